The XTEA round loop in the data coder is written out four times: in the byte-array Filter, the byte-array Process, and the two word-pair overloads. Each copy declares its own delta, named `delta` in some and `DELTA` in others, and the backward starting sum appears twice as a bare literal.

Filter and Process must stay exact inverses, and the byte and word paths must give identical results. With four copies, a slip in any one would silently break data exchange.

Each direction of the rounds should be written once. Every public overload must keep producing exactly the bytes and words it produces today.

Today every coding routine in this class that takes an explicit key carries its own copy of the cipher core. The byte-array Filter reads two little-endian words per 8-byte block and runs 32 cycles. In those cycles y is advanced with the key word chosen by `sum & 3`, then sum grows by delta, then z is advanced with the key word chosen by `(sum >> 11) & 3`. The word-pair Filter does the same arithmetic, wrapped in extra braces and with its constant spelled `DELTA` in lower-case hex. Process and its word-pair sibling run the mirror image. They start sum at 0xC6EF3720 and step z first with the current sum, then drop sum by delta, then step y. So the same eight expressions live in four places, and the three numbers that tie them together are scattered through the file as locals and literals.

Nothing is wrong in any single copy today. The weakness is structural. These routines sit on both ends of the controller protocol: the socket code enciphers outgoing messages with the byte-array Process at offset 8 and deciphers incoming ones with the byte-array Filter at offset 8. Each direction only works if the other matches it bit for bit. A reviewer who wants to confirm that the word overloads and the byte overloads really compute the same thing has to diff four loops by eye. Anyone touching one copy, say to tidy the braces or fix a comment, can break the correspondence without any compile error.

I want one forward routine and one backward routine that take the two words by reference along with the key. Every public overload then calls the matching one. The byte-array overloads keep all their own work: validation, padding to whole blocks, copying the leading offset bytes through, and reading and writing each block low byte first. The only part that moves out is the part between reading y and z and writing them back. The word-pair overloads keep their checks and their writes into data2, and hand y and z to the same routines.

Passing y and z by reference fits how both kinds of caller already hold the values. In the byte loops they are fresh locals built from four bytes each. In the word overloads they are locals copied from `data1[0]` and `data1[1]`. Returning a pair or an array would need an allocation per block or a tuple type the file does not use yet. Two `ref uint` parameters cost nothing and read naturally next to the existing code.

The magic numbers become private constants. There is `Delta` for 0x9E3779B9 and one for the backward starting sum 0xC6EF3720. The comment now on the byte-array Process, which says the start value is 32 times delta modulo 2^32, moves onto that constant, where it explains the number directly. Shifting 0x9E3779B9 left by five gives 0x13C6EF3720, and the low 32 bits are 0xC6EF3720, so the comment stays true. Both constants are private, so no caller sees a new name. The per-method locals `delta` and `DELTA` go away with the loops that used them. If they stayed they would only trigger unused-variable warnings.

Another option is to route the byte-array overloads through the word-pair overloads, building a two-element array per block and calling Filter(uint[], ref uint[], uint[]). That would allocate two arrays per 8 bytes. It would also repeat the length and null checks on every block, even though the byte-array path has already validated the key once. It would also make the byte path depend on the public word API's contract of returning false, which it has no way to act on mid-buffer. Small private helpers with no checks of their own are the better shared core. The public methods already guard the key length before any call reaches them.

I also consider merging the byte-array Filter and Process into one method with a direction argument, since their validation and block layout are line-for-line alike. That would be a much larger reshaping of the public code. It would also mix two separate concerns, buffer handling and round direction, into a single change. Keeping the cipher arithmetic in one place is the part that protects the inverse relationship. I keep this change to that.

To check that the two helpers really invert each other, I trace the key word indices at the seam. Forward starts with sum 0, so the first y step uses key word `0 & 3 = 0`. After the first `sum += Delta`, sum is 0x9E3779B9. Shifted right by 11 that is 0x13C6EF, and `& 3` gives 3, so the first z step uses word 3. At the other end, the backward routine begins with sum 0xC6EF3720. Its low bits 0x3720 have bit 11 clear and bit 12 set, so the first z step uses word 2. That matches the last forward z step, which ran with the same sum. Then sum drops to 0xC6EF3720 minus 0x9E3779B9, which is 0x28B7BD67. Its low two bits give word 3 for the first backward y step, the same sum and word the last forward y step used. The helpers carry these expressions over unchanged, so this seam stays as it is now.

For a concrete byte-array case, take a 13-byte message with offset 2. The remainder of 11 modulo 8 is 3, so an 18-byte zero-padded buffer is built. The first 2 bytes are copied through, and blocks at positions 2 to 9 and 10 to 17 are coded. Under the present code each block goes through the inline loop. Under the new code each block goes through RunForward or RunBackward. The outer loop condition `j + 8 <= bytArray.Length`, the read order and the write order are all untouched, so the same two blocks are coded and written to the same positions. The returned array is 18 bytes in both cases.

For the word path, Filter with data1 holding two words y and z returns true and writes the forward result into `data2[0]` and `data2[1]`. That result equals what the byte-array Filter writes for an 8-byte buffer at offset 0 holding y in bytes 0 to 3 and z in bytes 4 to 7, low byte first. The two paths now literally execute the same routine, so this equality no longer relies on two loops being kept in step by hand.

The in-place property the byte-array Filter comment promises still holds. Both words are read into locals before the helper runs, and only then written out, so data2 may still be the input array itself. The comment about picking key words by the low two bits of sum and by bits 11 and 12 moves to the forward helper's summary. The comment about the reverse order of the backward steps moves to the backward helper. Neither stays beside a loop that no longer exists. The comment above the byte-array Filter loop still says each pass runs 32 cycles, and the helpers still count n down from 32, so it remains accurate.

No public signature changes. The DATATYPE overloads still pick their static keys through the existing switches and forward to the uint[] overloads. The static constructor still adjusts words 0 and 3 of each static key before any lookup. Null and length checks keep returning null or false exactly where they do today, and no new exception can come from the helpers, because every caller has already ensured the key has four words.

A test should pin down that outputs are identical before and after, for a fixed non-trivial key and several buffer shapes. Those shapes include a length that is already a multiple of 8 past the offset, one that needs padding, and one with offset 8 as the socket code uses. It should assert that Process followed by Filter with the same key restores the original bytes, including the zero padding. It should check that the word-pair results match the byte-array results on the same 8 bytes in both directions. It should also cover calling the byte-array Filter with data2 set to the input array itself.

@@ -61,6 +61,43 @@
 			return Util.Get32BitsValueFromByteArray(byteArray);
 		}
 
+		const uint Delta = 0x9E3779B9;
+
+		/// <summary>
+		/// 0xC6EF3720 is 32 times Delta modulo 2^32, the sum the forward rounds end with, so
+		/// counting down from it retraces them.
+		/// </summary>
+		const uint FinalSum = 0xC6EF3720;
+
+		/// <summary>
+		/// Runs the 32 forward cycles on one block with sum rising from 0. Key words are picked by
+		/// the low two bits of sum before it advances and by bits 11 and 12 after it. The caller
+		/// has already checked that criteria holds four words.
+		/// </summary>
+		static void RunForward(ref uint y, ref uint z, uint[] criteria) {
+			uint sum = 0;
+			uint n = 32;
+			while (n-- != 0) {
+				y += (((z << 4) ^ (z >> 5)) + z) ^ (sum + criteria[(int)sum & 3]);
+				sum += Delta;
+				z += (((y << 4) ^ (y >> 5)) + y) ^ (sum + criteria[(int)(sum >> 11) & 3]);
+			}
+		}
+
+		/// <summary>
+		/// Undoes RunForward under the same key: the forward steps run in reverse order with
+		/// subtraction, z first with the current sum, then sum drops, then y.
+		/// </summary>
+		static void RunBackward(ref uint y, ref uint z, uint[] criteria) {
+			uint sum = FinalSum;
+			uint n = 32;
+			while (n-- != 0) {
+				z -= (((y << 4) ^ (y >> 5)) + y) ^ (sum + criteria[(int)(sum >> 11) & 3]);
+				sum -= Delta;
+				y -= (((z << 4) ^ (z >> 5)) + z) ^ (sum + criteria[(int)sum & 3]);
+			}
+		}
+
 		/// <summary>
 		/// 加解密時所參照的資料來源。
 		/// 	UNKNOWN,
@@ -149,15 +186,12 @@
 			Array.Copy(bytArray, 0, data2, 0, offset);
 
 			int j = offset;
-			uint delta = 0x9E3779B9;
 			// Each pass reads two little-endian words from 8 bytes, runs 32 cycles and writes them
 			// back at the same positions; because both words are read before any write, data2 may
 			// be the input array itself.
 			while (j + 8 <= bytArray.Length) {
 				uint y = 0;
 				uint z = 0;
-				uint sum = 0;
-				uint n = 32;
 
 				y |= bytArray[j + 3];
 				y <<= 8;
@@ -177,13 +211,7 @@
 				z |= bytArray[j];
 				j += 4;
 
-				// Key words are picked by the low two bits of sum before it advances and by bits
-				// 11 and 12 after it.
-				while (n-- != 0) {
-					y += (((z << 4) ^ (z >> 5)) + z) ^ (sum + criteria[(int)sum & 3]);
-					sum += delta;
-					z += (((y << 4) ^ (y >> 5)) + y) ^ (sum + criteria[(int)(sum >> 11) & 3]);
-				}
+				RunForward(ref y, ref z, criteria);
 
 				// k starts at the block's last byte: z fills bytes 4 to 7 and y bytes 0 to 3, low
 				// byte first.
@@ -226,19 +254,7 @@
 
 			uint y = data1[0];
 			uint z = data1[1];
-			uint sum = 0;
-			uint n = 32;
-			uint DELTA = 0x9e3779b9;
-
-			while (n-- != 0) {
-				{
-					y += (((z << 4) ^ (z >> 5)) + z) ^ (sum + criteria[(int)sum & 3]);
-				}
-				sum += DELTA;
-				{
-					z += (((y << 4) ^ (y >> 5)) + y) ^ (sum + criteria[(int)(sum >> 11) & 3]);
-				}
-			}
+			RunForward(ref y, ref z, criteria);
 			data2[0] = y;
 			data2[1] = z;
 			return true;
@@ -302,14 +318,9 @@
 			Array.Copy(bytArray, 0, data2, 0, offset);
 
 			int j = offset;
-			uint delta = 0x9E3779B9;
 			while (j + 8 <= bytArray.Length) {
 				uint y = 0;
 				uint z = 0;
-				// 0xC6EF3720 is 32 times delta modulo 2^32, the sum the forward rounds end with,
-				// so counting down from it retraces them.
-				uint sum = 0xC6EF3720;
-				uint n = 32;
 
 				y |= bytArray[j + 3];
 				y <<= 8;
@@ -329,13 +340,7 @@
 				z |= bytArray[j];
 				j += 4;
 
-				while (n-- != 0) {
-					// The forward steps run in reverse order with subtraction: z first with the
-					// current sum, then sum drops, then y.
-					z -= (((y << 4) ^ (y >> 5)) + y) ^ (sum + criteria[(int)(sum >> 11) & 3]);
-					sum -= delta;
-					y -= (((z << 4) ^ (z >> 5)) + z) ^ (sum + criteria[(int)sum & 3]);
-				}
+				RunBackward(ref y, ref z, criteria);
 
 				int k = j;
 				k--;
@@ -376,19 +381,7 @@
 
 			uint y = data1[0];
 			uint z = data1[1];
-			uint sum = 0xC6EF3720;
-			uint n = 32;
-			uint DELTA = 0x9e3779b9;
-
-			while (n-- != 0) {
-				{
-					z -= (((y << 4) ^ (y >> 5)) + y) ^ (sum + criteria[(int)(sum >> 11) & 3]);
-				}
-				sum -= DELTA;
-				{
-					y -= (((z << 4) ^ (z >> 5)) + z) ^ (sum + criteria[(int)sum & 3]);
-				}
-			}
+			RunBackward(ref y, ref z, criteria);
 			data2[0] = y;
 			data2[1] = z;
 			return true;
